The Add Description dialog accepts a blank entry. Clicking Save with an empty box, or one holding only spaces or line breaks, closes the dialog with OK and hands back an empty or whitespace-only description, and the user gets no hint that nothing was entered. Save should refuse a blank description, say why, and keep the dialog open so the user can type one or cancel.

Today `saveDescBtn_Click` copies `descInputTxtBox.Text` into `UserInput`, sets `DialogResult` to OK and closes, whatever the box holds. The doc comment on `UserInput` even states this: an empty box gives an empty string, not null. The caller therefore sees a successful result and has to spot a blank description itself. If it does not check, an empty description is saved as though the user chose it. Cancel and the window's close box are the only ways to say "no description", so an OK with nothing in it is almost certainly a slip. The dialog is the right place to catch it, because only it can point the user back at the text box.

I check the text with `string.IsNullOrWhiteSpace`. A plain empty-string test would let "   " or a lone newline through, and a rich text box collects stray line breaks easily. When the check fails I show a `MessageBox` owned by the form. It has a warning icon, a short title, and text that says what is needed and that Cancel is the way out. Then I move focus back to `descInputTxtBox` and return before `DialogResult` is touched. That return is what keeps the dialog open: on a modal form, setting `DialogResult` is enough to close it, so the check has to run first. I do not disable the Save button as the text changes. That would need a new handler wired up in the designer section, and it would give no reason when the user clicks. A message on click is the smaller and clearer error path.

The stored value stays exactly what the user typed. Valid text is not trimmed, so "Fix A\n" still arrives as "Fix A\n", as before. This change only blocks blank input and leaves other text alone. `UserInput` is still null after Cancel and now also after a refused Save. Two comments stop being true and must be mended: the header comment that says Save always closes the form, and the `UserInput` comment about an empty box giving an empty string.

Two examples. With an empty box, Save today closes with OK and `UserInput` equal to "". Under the new lines the warning appears, the form stays open, focus returns to the box, `UserInput` stays null and no OK result is produced. With "Needs review" typed, both versions close with OK and `UserInput` equal to "Needs review".

A test should pin down three things. Clicking Save with "", "  " or "\r\n" leaves the form open with `UserInput` null. Clicking Save with real text still returns OK with the text unchanged. Cancel still returns Cancel with `UserInput` null. The message box makes the blank case awkward to automate, so that path probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that asks for a free-text description. Save copies the rich text box contents
- * into UserInput, sets DialogResult to OK and closes the form. Cancel sets DialogResult to Cancel
- * and leaves UserInput unset, so it stays null unless Save was clicked.
+ * into UserInput, sets DialogResult to OK and closes the form. If the box is empty or holds only
+ * whitespace, Save shows a warning instead and leaves the dialog open. Cancel sets DialogResult to
+ * Cancel and leaves UserInput unset, so it stays null unless a non-blank description was saved.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
         private RichTextBox descInputTxtBox;
 
         /// <summary>
-        /// The setter is private, so only the Save handler fills this; an empty box gives an empty
-        /// string, not null.
+        /// The setter is private, so only the Save handler fills this, and only when the box holds
+        /// some non-whitespace text; a blank box is refused and this stays null.
         /// </summary>
         public string UserInput { get; private set; }
 
@@ -34,9 +35,22 @@
 
         private void saveDescBtn_Click(object sender, System.EventArgs e)
         {
+            string text = descInputTxtBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Return before DialogResult is set, otherwise the modal dialog would still close.
+                MessageBox.Show(this,
+                    "Please enter a description before saving, or click Cancel to close without one.",
+                    "Description required",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                descInputTxtBox.Focus();
+                return;
+            }
+
             // Copied before Close so the text is still readable from the property after the form
             // is gone.
-            UserInput = descInputTxtBox.Text;
+            UserInput = text;
             DialogResult = DialogResult.OK;
             Close();
         }
